The six sort helpers for FileInfo and DirectoryInfo arrays repeat the same body. Each one has an if/else on reverse and two near-identical Array.Sort calls that differ only in the property they compare and the order of x and y. Adding another sort key, or changing how descending order works, means editing six places and keeping twelve lambdas in agreement by hand, which is easy to get wrong. The sorting logic should live in one place. Each public sort method should only state its key. Every method's signature, ordering and culture-sensitive name comparison must stay exactly as they are.

Today each of SortAsFileName, SortAsFileCreationTime, SortAsFileLastWriteTime, SortAsFolderName, SortAsFolderCreationTime and SortAsFolderLastWriteTime has the same eight-line body. It tests reverse and calls Array.Sort with a Comparison lambda. In one branch the lambda is key(x).CompareTo(key(y)), and in the other it swaps the operands to key(y).CompareTo(key(x)). Only three keys occur: Name, CreationTime and LastWriteTime. They are spread over two element types. The duplication is real, and it is the kind that drifts. One method already writes `reverse==true` without spaces while the others write `reverse == true`. That is harmless now, but it shows these bodies were copied and retouched by hand.

I want one private generic helper that takes the array, a key selector and the reverse flag. Each public method then shrinks to a single call such as SortByKey(arrFi, f => f.Name, reverse). The helper is generic over the element type T and the key type TKey, with TKey constrained to IComparable<TKey>. That covers string and DateTime without boxing. Both T and TKey are inferred at the call site: T from the array argument, TKey from the lambda's return type.

I could instead pass a full Comparison<T> into a helper and negate its result for descending order. Negating is not equivalent in general, because a comparer may return int.MinValue. It also changes which comparisons run, and I want the descending path to be exactly the old one. Swapping the operands matches what every public method does now, so the helper swaps. Taking a key selector rather than a Comparison also means each method names its property once instead of twice. That removes the risk of a mismatched pair like x.CreationTime against y.LastWriteTime, which the current shape allows.

I also considered one method per element type, keyed by an enum of Name/CreationTime/LastWriteTime. FileInfo and DirectoryInfo share FileSystemInfo, so that would work. But it would push a switch into the helper and still need the public wrappers. The key-selector form is shorter and keeps each wrapper self-describing.

The ordering must not change. For names, the old code calls String.CompareTo(string), which is culture-sensitive. With TKey inferred as string, key(x).CompareTo(key(y)) binds to IComparable<string>.CompareTo on String. That is the same culture-sensitive comparison, so the existing comment about culture ordering stays true. For DateTime the call is DateTime.CompareTo(DateTime) in both versions. The property getters on FileInfo/DirectoryInfo are still read once per operand per comparison, as they are now.

Here is a concrete case. Take an array of FileInfo with names "b.txt", "a.txt", "c.txt". SortAsFileName with reverse false currently yields a, b, c, and with reverse true yields c, b, a. Under the helper, reverse false runs key(x).CompareTo(key(y)), which is "a.txt".CompareTo("b.txt") and so on, and gives a, b, c. Reverse true runs key(y).CompareTo(key(x)) and gives c, b, a. The same holds for a folder array sorted by LastWriteTime. With timestamps 10:00, 09:00 and 11:00, ascending gives 09:00, 10:00, 11:00 and reverse gives 11:00, 10:00, 09:00, exactly as before.

The edge cases carry over unchanged. A null array still reaches Array.Sort with a Comparison and throws ArgumentNullException from inside the helper instead of the public method. The stack gains a frame, but the exception type is the same. Equal keys are still unordered relative to each other, because Array.Sort is still the unstable introspective sort with the same comparison. The ref parameters are still never reassigned, since the helper receives the array reference by value and sorts it in place. The comment on SortAsFileName about swapping x and y for descending order remains accurate, because that is what the helper does. The comments on the other methods describe keys and ordering, which also stay the same.

The public surface does not move. All six methods keep their names, ref parameters, optional reverse = false default and NoInlining attribute. The helper is private, so nothing outside the class can come to depend on it. I give it the same NoInlining attribute every other method in the class carries, to stay consistent with the file's style rather than for any functional reason. No new using directive is needed, because Func and IComparable<T> are in System, which is already imported.

A test should sort a small FileInfo array and a small DirectoryInfo array by each of the three keys, in both directions, and compare against a manually computed expected order. For names it should use the current culture's string ordering, not ordinal ordering. Mixed-case or accented names would pin down that culture sensitivity survived. It should also check that passing a null array still throws ArgumentNullException, and that a single-element array and an empty array come back untouched.

Once this is in place, adding a new key means writing one more one-line wrapper, for example sorting by length. A future change to how descending order works, such as making it stable, touches only the helper. That is the point of the refactor.

@@ -38,14 +38,7 @@
             // culture-sensitive, so the order follows the current culture rather than ordinal code
             // points. Array.Sort is not stable, so entries with equal names may change their
             // relative order. A null array makes Array.Sort throw.
-            if (reverse==true)
-            {
-                Array.Sort(arrFi, (x, y) => y.Name.CompareTo(x.Name));
-            }
-            else
-            {
-                Array.Sort(arrFi, (x, y) => x.Name.CompareTo(y.Name));
-            }
+            SortByKey(arrFi, f => f.Name, reverse);
         }
 
         /// <summary>
@@ -59,14 +52,7 @@
             // DateTime comparison orders by the local-time CreationTime value, earliest first
             // unless reverse is true. Files with identical timestamps keep no guaranteed relative
             // order.
-            if (reverse == true)
-            {
-                Array.Sort(arrFi, (x, y) => y.CreationTime.CompareTo(x.CreationTime));
-            }
-            else
-            {
-                Array.Sort(arrFi, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
-            }
+            SortByKey(arrFi, f => f.CreationTime, reverse);
         }
 
         /// <summary>
@@ -79,68 +65,62 @@
         {
             // Same pattern as the creation-time sort, keyed on LastWriteTime, so the most recently
             // modified file comes last unless reverse is true.
-            if (reverse == true)
-            {
-                Array.Sort(arrFi, (x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
+            SortByKey(arrFi, f => f.LastWriteTime, reverse);
+        }
+
+        /// <summary>
+        /// 根据文件夹名排序
+        /// </summary>
+        /// <param name="dirs">待排序的DirectoryInfo数组</param>
+        /// <param name="reverse">是否倒序</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+       public static void SortAsFolderName(ref DirectoryInfo[] dirs, bool reverse=false)
+        {
+            // Same comparison rules as SortAsFileName, applied to DirectoryInfo entries.
+            SortByKey(dirs, d => d.Name, reverse);
+        }
+
+        /// <summary>
+        /// 根据文件夹创建时间排序
+        /// </summary>
+        /// <param name="dirs">待排序的DirectoryInfo数组</param>
+        /// <param name="reverse">是否倒序</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SortAsFolderCreationTime(ref DirectoryInfo[] dirs, bool reverse = false)
+        {
+            SortByKey(dirs, d => d.CreationTime, reverse);
+        }
+
+        /// <summary>
+        /// 根据文件夹最后修改时间排序
+        /// </summary>
+        /// <param name="dirs">待排序的DirectoryInfo数组</param>
+        /// <param name="reverse">是否倒序</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SortAsFolderLastWriteTime(ref DirectoryInfo[] dirs, bool reverse = false)
+        {
+            SortByKey(dirs, d => d.LastWriteTime, reverse);
+        }
+
+        /// <summary>
+        /// 按指定键排序，供上面的排序方法共用
+        /// </summary>
+        /// <param name="items">待排序的数组</param>
+        /// <param name="key">排序键</param>
+        /// <param name="reverse">是否倒序</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SortByKey<T, TKey>(T[] items, Func<T, TKey> key, bool reverse)
+            where TKey : IComparable<TKey>
+        {
+            // Descending order swaps the operands rather than negating the result, so the
+            // comparisons are exactly those the sort methods used before sharing this helper.
+            if (reverse)
+            {
+                Array.Sort(items, (x, y) => key(y).CompareTo(key(x)));
             }
             else
             {
-                Array.Sort(arrFi, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
-            }
-        }
-
-        /// <summary>
-        /// 根据文件夹名排序
-        /// </summary>
-        /// <param name="dirs">待排序的DirectoryInfo数组</param>
-        /// <param name="reverse">是否倒序</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-       public static void SortAsFolderName(ref DirectoryInfo[] dirs, bool reverse=false)
-        {
-            // Same comparison rules as SortAsFileName, applied to DirectoryInfo entries.
-            if (reverse == true)
-            {
-                Array.Sort(dirs, (x, y) => y.Name.CompareTo(x.Name));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.Name.CompareTo(y.Name));
-            }
-        }
-
-        /// <summary>
-        /// 根据文件夹创建时间排序
-        /// </summary>
-        /// <param name="dirs">待排序的DirectoryInfo数组</param>
-        /// <param name="reverse">是否倒序</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SortAsFolderCreationTime(ref DirectoryInfo[] dirs, bool reverse = false)
-        {
-            if (reverse == true)
-            {
-                Array.Sort(dirs, (x, y) => y.CreationTime.CompareTo(x.CreationTime));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
-            }
-        }
-
-        /// <summary>
-        /// 根据文件夹最后修改时间排序
-        /// </summary>
-        /// <param name="dirs">待排序的DirectoryInfo数组</param>
-        /// <param name="reverse">是否倒序</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SortAsFolderLastWriteTime(ref DirectoryInfo[] dirs, bool reverse = false)
-        {
-            if (reverse == true)
-            {
-                Array.Sort(dirs, (x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
+                Array.Sort(items, (x, y) => key(x).CompareTo(key(y)));
             }
         }
 
